A clan applications reply whose status code is anything other than 1, 2 or 3 cannot be read at all: the enum exception fires and the clan info and applications in the same message are lost with it. Once a newer peer starts using a fourth status, older clients lose the whole reply.

Let an application opt in, per serializer instance, to keeping such a code as it arrived in the reply's status, and to writing it back unchanged when the reply is serialized again. Without opting in, unknown codes must keep throwing on both read and write.

The reply's status is handled as a closed set. On reading, the wire value goes through a switch that maps 1, 2 and 3 to the matching enum values and sends everything else to `reader.ThrowEnumException`. On writing, another switch does the same in reverse, and its default case calls `ProtoWriter.ThrowEnumException`. That strictness is reasonable as a default, but it makes one unfamiliar number fatal for a message that also carries `info` and `applications`, which may be perfectly readable.

Take a reply whose first field is the bytes 0x08 0x04, field 1 as a varint holding 4. At present `code` is 4, no case matches, and the exception leaves the method before `instance.status` is assigned. With the option on, `status` becomes the enum value with number 4, the assignment runs, and the loop carries on to whatever fields follow. With the option off, the same bytes still reach the same throw with the same enum type and code. A wire value of 2 takes its own case and never touches the setting.

Reading alone is not enough. An object that was read leniently and then serialized would hit the default case on the write side and throw there, which only moves the failure to a more confusing place. So the write switch has to consult the same setting and emit `(int)val`. The field header is already written before the switch, so a status of 4 comes out as 0x08 0x04 again, and a negative code also goes through `WriteInt32`, just as it came in through `ReadInt32`.

The awkward part is where the setting lives. The `Read` and `Write` overloads are private static methods, so they have no model instance at hand. A static flag would be the shortest route, but it would switch behaviour for every serializer in the process, and the program already builds separate `ProtoSerializer` instances in its example and in its tests. The protobuf-net reader and writer both expose the model they were created for through `Model`, so an ordinary instance property can be reached from there. A small helper does the cast and treats a missing or different model as strict.

I considered replacing an unknown code with one of the three known values, or leaving the status at its default. Either would let the message through, but the caller would then act on a status nobody sent, or could not tell an unknown status from an absent one. Keeping the number is honest: code that switches on the status can see that it is none of the members it knows. That does put a duty on callers who opt in, so the property comment should say that the value may not be a declared member.

Zero deserves a thought. With the option on, a reply whose status was never set and is still 0 is written as 0 instead of being refused, so a sender loses a check that catches a forgotten assignment. Carving out zero would make the rule harder to explain and would break the round trip for a peer that really sends 0. As the option is off by default and mainly of interest to receivers, I accept that and state that any other code is kept. The cast assumes the enum is backed by int, which is probably so given that the write side already casts it to int.

Several comments describe the strict rule as absolute: both summaries, the note above the write switch and the one above the read default. Each becomes false once the option exists, so they need to mention it. I keep the scope to the status carried inside the reply, since that is where other content is lost along with it.

Tests should pin both modes. A default `new ProtoSerializer()` must still throw for status 4 on read and on write. An instance with the option set should read status 4 together with a following application entry, then write bytes that begin with 0x08 0x04. A third case should use a strict and a lenient instance side by side, to show that the setting does not leak between them, and statuses 1 to 3 should give the same result in both.

@@ -586,8 +586,25 @@
     }
     
     /// <summary>
-    /// status is always written as field 1 and must be one of the codes 1 to 3; info is an optional
-    /// nested message and applications a repeated nested message.
+    /// When true, a GetClanApplicationsReply keeps a status code outside 1 to 3 as it was received
+    /// and writes it back unchanged, so status may then hold a value that is no declared member of
+    /// the enum. When false, the default, such a code throws on both read and write.
+    /// </summary>
+    public bool KeepUnknownClanApplicationStatus { get; set; }
+    
+    /// <summary>
+    /// The Read and Write overloads are static, so the option is looked up on the model that the
+    /// reader or writer was created for; a null or foreign model counts as strict.
+    /// </summary>
+    private static bool KeepsUnknownApplicationStatus(TypeModel model) {
+      ProtoSerializer serializer = model as ProtoSerializer;
+      return serializer != null && serializer.KeepUnknownClanApplicationStatus;
+    }
+    
+    /// <summary>
+    /// status is always written as field 1 and must be one of the codes 1 to 3 unless
+    /// KeepUnknownClanApplicationStatus is set; info is an optional nested message and applications
+    /// a repeated nested message.
     /// </summary>
     private static void Write(Assets.Code.Model.Proto.GetClanApplicationsReply instance, ProtoWriter writer) {
       SubItemToken token__;
@@ -596,8 +613,8 @@
       {
         Assets.Code.Model.Proto.GetClanApplicationsReply.Status val = instance.status;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Each accepted enum value is mapped explicitly to the same wire number; any other value,
-        // such as 0, reaches the default case and ThrowEnumException.
+        // Each known enum value is mapped explicitly to the same wire number; any other value,
+        // such as 0, reaches the default case, which throws unless the model keeps unknown codes.
         switch((int)val) {
           case 1: {
             ProtoWriter.WriteInt32(1, writer);
@@ -612,7 +629,10 @@
             break;
           }
           default: {
-            ProtoWriter.ThrowEnumException(writer, val);
+            if(KeepsUnknownApplicationStatus(writer.Model))
+              ProtoWriter.WriteInt32((int)val, writer);
+            else
+              ProtoWriter.ThrowEnumException(writer, val);
             break;
           }
         }
@@ -638,8 +658,8 @@
     }
     
     /// <summary>
-    /// status codes are validated against 1 to 3, info merges into any existing object, and each
-    /// applications entry is read as a new object.
+    /// status codes are validated against 1 to 3 unless KeepUnknownClanApplicationStatus is set,
+    /// info merges into any existing object, and each applications entry is read as a new object.
     /// </summary>
     private static Assets.Code.Model.Proto.GetClanApplicationsReply Read(Assets.Code.Model.Proto.GetClanApplicationsReply instance, ProtoReader reader) {
       int num;
@@ -660,9 +680,15 @@
               case 1: status = (Assets.Code.Model.Proto.GetClanApplicationsReply.Status)1; break;
               case 2: status = (Assets.Code.Model.Proto.GetClanApplicationsReply.Status)2; break;
               case 3: status = (Assets.Code.Model.Proto.GetClanApplicationsReply.Status)3; break;
-              // Any other code, including 0 or a negative number, goes to ThrowEnumException with
-              // the enum type and the offending code.
-              default: reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.GetClanApplicationsReply.Status), code); break;
+              // Any other code, including 0 or a negative number, is kept as it is if the model
+              // allows it; otherwise it goes to ThrowEnumException with the enum type and the
+              // offending code.
+              default:
+                if(KeepsUnknownApplicationStatus(reader.Model))
+                  status = (Assets.Code.Model.Proto.GetClanApplicationsReply.Status)code;
+                else
+                  reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.GetClanApplicationsReply.Status), code);
+                break;
             }
             instance.status = status;
             continue;
